Pixel conversion only covers some of the format pairs we define. BGRA and ABGR data can only be turned into ARGB, BGR data only into RGB, single-byte data cannot become BGR or ABGR, and nothing with alpha can be reduced to a 3-byte format. Callers holding such data have to reorder bytes themselves. Please make every color format convertible to every other, and single-byte data convertible to all of them. Going to a 3-byte format should simply discard alpha. Conversion to the single-byte format stays unsupported, and pairs that work today must give the same results.

The converter table is keyed by an ordered pair of formats, so each direction needs its own entry. It has grown unevenly. Under the BGRA comment there is one entry, to ARGB, and under the ABGR comment there is also one, to ARGB. BGR leads only to RGB. Single-byte data has an entry for RGB and one for ARGB, but I find none for BGR or ABGR beside them, although those need nearly the same code.

A pair with no entry has no code to run, so Convert probably refuses it outright. That means the gap is not a wrong picture but a conversion that is simply unavailable, and the caller has to shuffle bytes by hand or go through ARGB in two steps. Neither is reasonable for a utility whose purpose is to know these layouts.

The comment above the RGB group says the translations are symmetric with respect to from and to. The order of the bytes is indeed symmetric, but the table is not. RGBA can become BGRA by reversing its first three bytes, and exactly the same reversal turns BGRA into RGBA, yet the BGRA group holds only the ARGB entry. Most of the missing entries are this cheap.

I considered replacing the table with a description of where each channel sits in each format and one generic loop over channels. It would be compact, but it would replace every working entry, and the same-size ones reorder src in place, which a channel-by-channel copy cannot do without a temporary pixel. Filling in the table keeps the existing entries as they are and follows the structure already there.

The other tempting route is to fall back on two hops through ARGB whenever a direct entry is missing. That has an unpleasant side effect. BGRA to ARGB is a same-size step, and it reverses the bytes in src. Going from BGRA to RGB that way would scramble the source array and then also build a new one. A direct entry writes the three color bytes to dest and never touches src.

That gives me the rule for the new entries. Where the two formats have the same pixel size, I reverse ranges within src, as the neighbours do. Where the size differs, I copy into dest first and do any reversal on dest. The summary on the table explains the in-place half of this already; I extend it with the other half, because a reversal on src in a size-changing entry would corrupt the input unnoticed.

Take an RGB pixel of 10, 20, 30 going to BGRA. Today there is no entry for it, so there is no result. With the new entry the three bytes are copied to dest as 10, 20, 30, reversed there to 30, 20, 10, and followed by 255, giving 30, 20, 10, 255. The source still reads 10, 20, 30. For ABGR the same steps start one byte later and 255 goes in front, giving 255, 30, 20, 10.

For a same-size case, take a BGRA pixel of 1, 2, 3, 4, where 4 is alpha. To reach ABGR I reverse all four bytes, giving 4, 3, 2, 1, and then the last three, giving 4, 1, 2, 3: alpha first, then blue, green, red. The opposite direction reverses all four to 3, 2, 1, 4 and then the first three, giving 1, 2, 3, 4 again. At present both formats can only get to ARGB, so neither direction exists.

Dropping from four bytes to three raises the question of what to do with alpha. Blending against a background would need a background color that nobody supplies, and multiplying by alpha would alter colors in a function that otherwise only rearranges them. Discarding the byte is the predictable choice. An ARGB pixel of 128, 10, 20, 30 becomes 10, 20, 30 in RGB and 30, 20, 10 in BGR. The information is lost, and going back yields an alpha of 255.

That makes the comment about not editing the alpha parts too narrow, since some entries below it now leave alpha out altogether. I reword it to say that same-size translations keep the value and only move it, while those to 3-byte formats drop it. The comment on single-byte data also mentions only the RGB format as receiving grey, and BGR now belongs with it, so it should speak of formats without alpha.

For single-byte data I follow the meaning already chosen. BGR gets the byte in all three positions, so a value of 77 becomes 77, 77, 77. ABGR gets white with the byte as alpha, so 77 becomes 77, 255, 255, 255. That matches the ARGB entry exactly, because alpha leads in both formats and white looks the same in either color order.

I leave out conversion to OneByte on purpose. The table treats a single byte as grey in one case and as alpha in the other, so the reverse direction has two defensible answers, and picking one silently would be worse than having none. I note this in the summary so that the absence reads as a decision. Any caller that today relies on one of the newly covered pairs failing would notice the difference, and that still has to be checked, though it seems an unlikely thing to depend on.

One hazard comes with the table itself. It is filled by a collection initializer, which adds each key in turn, and a duplicate pair would throw while the class is being initialized, taking every conversion with it. So each new pair must be truly absent. Like the RGB entries with their Array.Copy, the new ones assume a whole pixel is available at the source offset; a truncated buffer is no better handled than before, and I do not take that on here.

A test should go over every ordered pair of distinct color formats using a pixel with four different channel values, and compare against bytes written out by hand, so that a swapped red and blue cannot slip through. It should check that the source array is unchanged whenever the pixel size differs, that alpha is 255 when a 3-byte format gains it, and that a two-pixel input comes out right, since a mistaken offset can hide when both offsets are zero. A last case should confirm that conversion to OneByte is still refused.

@@ -36,11 +36,17 @@
         /// <summary>
         /// Each converter writes one pixel: source offset i into dest offset j. The same-size ones
         /// reorder src in place, which only works because Convert then passes the same array as
-        /// dest.
+        /// dest. The ones that change the pixel size write to dest only and leave src untouched.
+        /// Every color format converts to every other, and OneByte converts to all of them. Nothing
+        /// converts to OneByte, since the single byte could stand for either grey or alpha.
         /// </summary>
         private static readonly Dictionary<Conversion, Action<byte[], int, byte[], int>> Converters = new Dictionary<Conversion, Action<byte[], int, byte[], int>>{
-            // Single-byte data becomes grey for the RGB format and alpha over white for the formats with alpha.
+            // Single-byte data becomes grey for the formats without alpha and alpha over white for
+            // the formats with alpha.
             { new Conversion(PixFormat.OneByte, PixFormat.RGB), (src,i,dest,j) =>
+                dest.Set(src[i], j, 3)
+            },
+            { new Conversion(PixFormat.OneByte, PixFormat.BGR), (src,i,dest,j) =>
                 dest.Set(src[i], j, 3)
             },
             { new Conversion(PixFormat.OneByte, PixFormat.RGBA), (src,i,dest,j) => { 
@@ -57,6 +63,11 @@
                 dest.Set<byte>(255, j, 4);
                 dest[j] = src[i];
             }},
+            { new Conversion(PixFormat.OneByte, PixFormat.ABGR), (src,i,dest,j) => {
+                // Alpha leads here too, and white is the same in either color order.
+                dest.Set<byte>(255, j, 4);
+                dest[j] = src[i];
+            }},
 
             // We don't need to worry about alpha data in the following 
             // translations, just order of the color components, so the 
@@ -72,12 +83,42 @@
                 Array.Copy(src,i,dest,j,3);
                 dest[j+3] = 255;
             }},
+            { new Conversion(PixFormat.RGB, PixFormat.BGRA), (src,i,dest,j) => {
+                // The colors are reversed in dest, so that src keeps its order.
+                Array.Copy(src,i,dest,j,3);
+                Array.Reverse(dest,j,3);
+                dest[j+3] = 255;
+            }},
+            { new Conversion(PixFormat.RGB, PixFormat.ABGR), (src,i,dest,j) => {
+                Array.Copy(src,i,dest,j+1,3);
+                Array.Reverse(dest,j+1,3);
+                dest[j] = 255;
+            }},
 
             { new Conversion(PixFormat.BGR, PixFormat.RGB), (src,i,dest,j) =>
                 Array.Reverse(src,i,3)
             },
-
-            // We don't edit the alpha parts of these arrays.
+            { new Conversion(PixFormat.BGR, PixFormat.ARGB), (src,i,dest,j) => {
+                Array.Copy(src,i,dest,j+1,3);
+                Array.Reverse(dest,j+1,3);
+                dest[j] = 255;
+            }},
+            { new Conversion(PixFormat.BGR, PixFormat.RGBA), (src,i,dest,j) => {
+                Array.Copy(src,i,dest,j,3);
+                Array.Reverse(dest,j,3);
+                dest[j+3] = 255;
+            }},
+            { new Conversion(PixFormat.BGR, PixFormat.BGRA), (src,i,dest,j) => {
+                Array.Copy(src,i,dest,j,3);
+                dest[j+3] = 255;
+            }},
+            { new Conversion(PixFormat.BGR, PixFormat.ABGR), (src,i,dest,j) => {
+                Array.Copy(src,i,dest,j+1,3);
+                dest[j] = 255;
+            }},
+
+            // The same-size translations keep the alpha value and only move it. The translations
+            // to the 3-byte formats drop it without blending.
             { new Conversion(PixFormat.ARGB, PixFormat.RGBA), (src,i,dest,j) => { 
                 // Reversing all four then the first three turns A,R,G,B into R,G,B,A.
                 Array.Reverse(src,i,4);
@@ -86,6 +127,13 @@
             { new Conversion(PixFormat.ARGB, PixFormat.BGRA), (src,i,dest,j) =>
                 Array.Reverse(src,i,4)
             },
+            { new Conversion(PixFormat.ARGB, PixFormat.RGB), (src,i,dest,j) =>
+                Array.Copy(src,i+1,dest,j,3)
+            },
+            { new Conversion(PixFormat.ARGB, PixFormat.BGR), (src,i,dest,j) => {
+                Array.Copy(src,i+1,dest,j,3);
+                Array.Reverse(dest,j,3);
+            }},
             { new Conversion(PixFormat.ARGB, PixFormat.ABGR), (src,i,dest,j) =>
                 Array.Reverse(src, i+1, 3)
             },
@@ -94,6 +142,13 @@
                 Array.Reverse(src,i,4);
                 Array.Reverse(src,i+1,3);
             }},
+            { new Conversion(PixFormat.RGBA, PixFormat.RGB), (src,i,dest,j) =>
+                Array.Copy(src,i,dest,j,3)
+            },
+            { new Conversion(PixFormat.RGBA, PixFormat.BGR), (src,i,dest,j) => {
+                Array.Copy(src,i,dest,j,3);
+                Array.Reverse(dest,j,3);
+            }},
             { new Conversion(PixFormat.RGBA, PixFormat.BGRA), (src,i,dest,j) =>
                 Array.Reverse(src,i,3)
             },
@@ -102,11 +157,41 @@
             },
 
             // BGRA from and to other stuff.
+            { new Conversion(PixFormat.BGRA, PixFormat.RGB), (src,i,dest,j) => {
+                Array.Copy(src,i,dest,j,3);
+                Array.Reverse(dest,j,3);
+            }},
+            { new Conversion(PixFormat.BGRA, PixFormat.BGR), (src,i,dest,j) =>
+                Array.Copy(src,i,dest,j,3)
+            },
+            { new Conversion(PixFormat.BGRA, PixFormat.RGBA), (src,i,dest,j) =>
+                Array.Reverse(src,i,3)
+            },
+            { new Conversion(PixFormat.BGRA, PixFormat.ABGR), (src,i,dest,j) => {
+                // Reversing all four then the last three turns B,G,R,A into A,B,G,R.
+                Array.Reverse(src,i,4);
+                Array.Reverse(src,i+1,3);
+            }},
             { new Conversion(PixFormat.BGRA, PixFormat.ARGB), (src,i,dest,j) =>
                 Array.Reverse(src,i,4)
             },
 
             // ABGR from and to other stuff.
+            { new Conversion(PixFormat.ABGR, PixFormat.RGB), (src,i,dest,j) => {
+                Array.Copy(src,i+1,dest,j,3);
+                Array.Reverse(dest,j,3);
+            }},
+            { new Conversion(PixFormat.ABGR, PixFormat.BGR), (src,i,dest,j) =>
+                Array.Copy(src,i+1,dest,j,3)
+            },
+            { new Conversion(PixFormat.ABGR, PixFormat.RGBA), (src,i,dest,j) =>
+                Array.Reverse(src,i,4)
+            },
+            { new Conversion(PixFormat.ABGR, PixFormat.BGRA), (src,i,dest,j) => {
+                // Reversing all four then the first three turns A,B,G,R into B,G,R,A.
+                Array.Reverse(src,i,4);
+                Array.Reverse(src,i,3);
+            }},
             { new Conversion(PixFormat.ABGR, PixFormat.ARGB), (src,i,dest,j) =>
                 Array.Reverse(src, i+1, 3)
             }};
